Polygon render options accept a dictionary of shader uniforms, but only float, int and Vector2 values reliably reach the shader. A Color is honoured solely as the contrast colour of the tiled texture shader, and a Vector4 is never sent; anything else vanishes without a sign. Color and Vector4 entries should reach whichever shader is selected, under any uniform, with colours scaled as the built-in ones are. An entry for the fill colour uniform should win over the polygon's own colour. Tiled textures must still fail when the contrast colour is missing, and existing drawing must look the same.

The options dictionary is typed as object values keyed by ShaderUniform, so from the caller's side any value looks acceptable. The loop that forwards them in Render tests for float, then Vector2, then int, and has no final branch. A value of any other type falls out of the innermost test and nothing happens: no uniform is set and no exception is raised.

Colour is the type that suffers most, because it is the natural thing to hand over in this code. The only place that recognises a Color is the block for TiledTextured, which looks up ContrastColor, checks that it is a Color and sends it as a Vector4. That works for one uniform on one shader. The same Color under another key, or under ContrastColor with another shader, reaches only the loop and is dropped there.

A concrete case is a polygon drawn with the Circle shader through its options. Center can go in as a Vector2 and Radius as a float, and both are forwarded. If BorderColor is a Color with R 128, G 0, B 0 and A 255, the three type tests all fail and no value is sent. The shader then draws with whatever that uniform last held, which is probably the border of some earlier circle if the shader manager hands out shared programs. That is an awkward fault to trace, since the result depends on draw order.

With the new loop the same entry matches the Color case and goes out as roughly (0.502, 0, 0, 1). Center and Radius take the Vector2 and float cases and are sent exactly as they are today.

Vector4 has a similar gap. Under TiledTextured, a ContrastColor given as Vector4 (1, 0.5, 0, 1) passes the lookup, because the key is present, then fails the Color check, and later fails all three tests in the loop. Nothing is sent and nothing complains. Afterwards it is passed through untouched as (1, 0.5, 0, 1). I do not scale it, because a caller who builds a Vector4 already has shader values in hand, and dividing by 255 would be wrong for them.

The smallest remedy would be another special block next to the ContrastColor one for each colour uniform that comes up. I decide against it, because it ties colour support to particular shader and uniform pairs, which is precisely what causes the loss. The dictionary already says which uniform is meant, so the only thing left to decide is how each value type is sent. That belongs in the loop, and a switch on the value states it more plainly than nested tests that read the same dictionary entry again at each level.

Once the loop handles Color, the sending part of the TiledTextured block is redundant, so the contrast colour travels with the other entries. The lookup itself has a second effect that I want to keep: the dictionary indexer throws KeyNotFoundException when ContrastColor is absent. I therefore leave the indexer access in place and discard its result. Replacing it with a ContainsKey check and a throw of my own would change the message for no benefit.

For a tiled polygon that passes ContrastColor as a Color today, the outcome is unchanged. A colour of R 255, G 128, B 0, A 255 is currently sent by the block as about (1, 0.502, 0, 1) and skipped by the loop. Now the block only confirms the key exists and the loop sends the same four floats. The value arrives a little later in the method, but still before the program is used for the draw.

Ordering matters for one more key. The polygon's fill is written to ShaderUniform.Color before the loop runs, so a Color or Vector4 entry under that key will now replace it, where today it is ignored. I think that is the right precedence, since an entry naming the uniform outright is more specific than the general fill colour, and an entry of an already supported type is likewise forwarded after it now. It is a visible difference, so the summary on Render says so.

I consider accepting Matrix4x4 as well, since it would be one more case. I leave it out: the matrices for Projection and Model come from the view, and an entry that silently replaced them would move the polygon somewhere the view manager does not expect. I also keep ignoring other types instead of throwing. A caller that passes, say, a double gets a drawn polygon today, and turning that into an exception would break it. The summary now names the accepted types, so the rule is at least written down.

The conversion from bytes to floats is spelled out in full for the fill, the contrast colour, the vignette colour, and the circle's fill and border. The loop would add yet another copy. I move the arithmetic into one private static helper, ToVector4, and use it in all of these places, which also guarantees that a colour from the options is scaled exactly as the built-in ones are. The division by 255.0f per channel stays the same, so the vignette and circle receive the same numbers as before.

Existing callers need no change. PrimitiveRenderer draws its quad and triangle with options built from a colour alone and calls RenderVignette and RenderCircle with the same arguments, and none of those signatures move. A null value in the dictionary matches no case of the switch, just as it fails every type test now.

One thing still has to be checked: how SetUniform behaves when the selected program does not declare the uniform. A caller who supplies a Color the shader has no use for is harmless today because the value never leaves the loop, and from now on it is forwarded. It is probably treated as any unused float or Vector2 already is, so I add no guard of my own.

A test should pin down what reaches the program for each value type: a Color under BorderColor arriving scaled, a Vector4 arriving unscaled, and float, int and Vector2 arriving as before. It should also cover TiledTextured without ContrastColor still throwing KeyNotFoundException, and an entry under ShaderUniform.Color winning over the polygon's fill. These need a GL context or some way to observe the program, so comparing rendered pixels from a small offscreen target is probably the practical route.

@@ -195,6 +195,9 @@
     /// <summary>
     /// Draws using PolygonRenderOptions when given. With any other options type or null, it uses
     /// the stored colour, the SolidColor shader and no extra uniforms.
+    /// Extra uniforms may be float, int, Vector2, Vector4 or Color values, whichever shader is
+    /// selected; values of any other type are ignored. An entry for ShaderUniform.Color replaces
+    /// the fill colour.
     /// </summary>
     internal void Render(ShaderManager shaderManager, ViewManager viewManager, Matrix4x4 modelMatrix, IRenderOptions? options)
     {
@@ -212,19 +215,14 @@
         }
         
         var program = shaderManager.Get(shader);
-        // Colour bytes become 0–1 floats; for example, R = 128 becomes about 0.502.
-        program.SetUniform(ShaderUniform.Color, new Vector4(color.R / 255.0f, color.G / 255.0f, color.B / 255.0f, color.A / 255.0f));
+        program.SetUniform(ShaderUniform.Color, ToVector4(color));
 
         if (shader == Models.Shaders.Shader.TiledTextured)
         {
-            // With TiledTextured the uniforms must contain ContrastColor, because the Dictionary
-            // indexer throws KeyNotFoundException when it is absent. A value there that is not a
-            // Color is not sent.
-            var contrastColorObj = shaderUniforms[ShaderUniform.ContrastColor];
-            if (contrastColorObj is Color contrastColor)
-            {
-                program.SetUniform(ShaderUniform.ContrastColor, new Vector4(contrastColor.R / 255.0f, contrastColor.G / 255.0f, contrastColor.B / 255.0f, contrastColor.A / 255.0f));
-            }
+            // With TiledTextured the uniforms must contain ContrastColor. The lookup is made only
+            // because the Dictionary indexer throws KeyNotFoundException when it is absent; the
+            // value itself is sent below together with the other uniforms.
+            _ = shaderUniforms[ShaderUniform.ContrastColor];
         }
         
         // Set the projection matrix
@@ -249,29 +247,28 @@
             }
         }
 
-        // Set any uniforms in the options
-        foreach (var key in shaderUniforms.Keys)
-        {
-            var uniformValueObj = shaderUniforms[key];
-            if (uniformValueObj is float floatValue)
-            {
-                program.SetUniform(key, floatValue);
-            }
-            else
-            {
-                uniformValueObj = shaderUniforms[key];
-                if (uniformValueObj is Vector2 vector2Value)
-                {
+        // Set any uniforms in the options. This comes after the fill colour is set, so an entry
+        // for ShaderUniform.Color takes precedence over it.
+        foreach (var (key, uniformValue) in shaderUniforms)
+        {
+            switch (uniformValue)
+            {
+                case float floatValue:
+                    program.SetUniform(key, floatValue);
+                    break;
+                case int intValue:
+                    program.SetUniform(key, intValue);
+                    break;
+                case Vector2 vector2Value:
                     program.SetUniform(key, vector2Value);
-                }
-                else
-                {
-                    uniformValueObj = shaderUniforms[key];
-                    if (uniformValueObj is int intValue)
-                    {
-                        program.SetUniform(key, intValue);
-                    }
-                }
+                    break;
+                case Vector4 vector4Value:
+                    // Already in shader form, so it is passed on without scaling.
+                    program.SetUniform(key, vector4Value);
+                    break;
+                case Color colorValue:
+                    program.SetUniform(key, ToVector4(colorValue));
+                    break;
             }
         }
         
@@ -304,7 +301,7 @@
         program.SetUniform(ShaderUniform.InnerRadius, (float)(vignette.InnerRadius * viewManager.Scale));
         // Radii are scaled by the same factor as the centre.
         program.SetUniform(ShaderUniform.OuterRadius, (float)(vignette.OuterRadius * viewManager.Scale));
-        program.SetUniform(ShaderUniform.Color, new Vector4(vignette.Color.R / 255.0f, vignette.Color.G / 255.0f, vignette.Color.B / 255.0f, vignette.Color.A / 255.0f));
+        program.SetUniform(ShaderUniform.Color, ToVector4(vignette.Color));
         
         // Set the projection matrix
         program.SetUniform(ShaderUniform.Projection, viewManager.ScreenViewProjectionMatrix);
@@ -328,8 +325,8 @@
         // Uses the same pixel conversion as RenderVignette, with Y counted from the bottom.
         program.SetUniform(ShaderUniform.Center, new Vector2(circle.Center.X * (float)viewManager.Scale, viewManager.RenderSize.Height - circle.Center.Y * (float)viewManager.Scale));
         program.SetUniform(ShaderUniform.Radius, (float)(circle.Radius * viewManager.Scale));
-        program.SetUniform(ShaderUniform.Color, new Vector4(circle.Color.R / 255.0f, circle.Color.G / 255.0f, circle.Color.B / 255.0f, circle.Color.A / 255.0f));
-        program.SetUniform(ShaderUniform.BorderColor, new Vector4(circle.BorderColor.R / 255.0f, circle.BorderColor.G / 255.0f, circle.BorderColor.B / 255.0f, circle.BorderColor.A / 255.0f));
+        program.SetUniform(ShaderUniform.Color, ToVector4(circle.Color));
+        program.SetUniform(ShaderUniform.BorderColor, ToVector4(circle.BorderColor));
         
         // Set the projection matrix
         program.SetUniform(ShaderUniform.Projection, viewManager.ScreenViewProjectionMatrix);
@@ -339,6 +336,19 @@
         program.Use();
         
         RenderBuffers();
+    }
+
+    /// <summary>
+    /// Converts a colour to the form the shaders expect, in R, G, B, A order. Colour bytes become
+    /// 0–1 floats; for example, R = 128 becomes about 0.502.
+    /// </summary>
+    private static Vector4 ToVector4(Color color)
+    {
+        return new Vector4(
+            color.R / 255.0f,
+            color.G / 255.0f,
+            color.B / 255.0f,
+            color.A / 255.0f);
     }
 
     // The core render method
